Deleting a profit item today removes only that one row. Its child and grandchild items stay in the table and still point, through their parent link, at an ID that no longer exists. They turn into orphans that the tree screens can no longer place. Callers who want a whole branch gone must walk the tree and delete rows one by one, with no transaction around them.

We want a way to delete an item together with its entire subtree in one atomic step. We also want a way to list that subtree first, so the UI can confirm what will go. The existing single-row delete must keep behaving exactly as it does now.

`DeleteDMChiTietLai` builds one bulk HQL statement, `delete from DM_ChiTietLai ar where ar.ID=:idNhom`. It runs that statement when the argument is not null, and that is all it does. Its own comment says the bulk delete does not cascade and does not evict a loaded instance. So any row whose `Cha` equals the deleted ID survives. The session may also keep handing out the deleted instance. The parent/child relation clearly matters here: `GetDMChitietLaiDVMaAo` selects rows by `c.Cha == lai.ID`, so deleting a parent leaves rows behind whose parent can never be found again.

The file already has two notions of "tree". `GetDMCayThuMucLai` works on the `MaAo` path. It matches the node's own `MaAo` or anything starting with `MaAo + "^"`, and its comment notes that a null `MaAo` becomes an empty string. `GetDMChitietLaiDVMaAo` works on `Cha`, but only one level deep. Neither one gives the full set of descendants of a row in a form that deletion can rely on.

I considered reusing `GetDMCayThuMucLai` to collect the branch, and I reject it for two reasons. It needs the group entity, which means navigating `ctl.DM_ChiTiet.DMS_NhomChiTiet` on a possibly detached object. A lazy proxy there could fail. The null-`MaAo` behaviour is the bigger problem. A row with no `MaAo` would be treated as `""`, and the query would then match every row in the group whose `MaAo` is empty or starts with `"^"`. For a delete, that could wipe rows that are not descendants at all. The `Cha` link is the explicit parent pointer, and it does not care whether `MaAo` is filled in.

So I add a public method that returns a row plus all its descendants by following `Cha` level by level. It reloads the root with `normalSession.Get<DM_ChiTietLai>(lai.ID)`, so it works from the session's own instance rather than a detached one. It returns an empty list when the argument is null or the row is gone. It then walks the result list as a queue. For each row it queries `Where(c => c.Cha == idCha && c.ID != idCha)` ordered by `MaAo`, and it appends each child whose ID it has not seen yet. The comparison has the same shape as the existing `c.Cha == lai.ID`, with a plain `Guid` local on the right, so it compiles just as that line does. A `HashSet<Guid>` of visited IDs stops a bad cycle in `Cha` from looping forever, and the `c.ID != idCha` filter drops a row that names itself as parent. The result has the root first, and every row comes after its parent. This list is useful on its own, since the UI can show it before asking for confirmation.

For the delete itself I keep the existing signature. `DeleteDMChiTietLai(DM_ChiTietLai ctl)` now only forwards to a new overload with a `bool xoaCon` flag set to false. I use an overload instead of an optional parameter so that code already built against the one-argument method keeps binding to a method with that exact signature. In the false case the overload returns on null and otherwise runs the very same HQL with `SetGuid("idNhom", ctl.ID)`. So the behaviour without the flag is the same statement, the same non-transactional execution and the same lack of eviction as today. Existing calls that pass one row keep deleting that one row.

With `xoaCon` true, the overload gets the subtree from the new method and returns if it is empty. It reverses the IDs, which puts descendants before ancestors, and deletes them with `delete from DM_ChiTietLai ar where ar.ID in (:lstID)` through `SetParameterList`. The whole loop runs inside `normalSession.BeginTransaction()` and ends with `tran.Commit()`, the same pattern `SaveRowChiTietLai` and `SaveListChiTietLai` use. A failure partway leaves the branch intact instead of half deleted, and the `using` block disposes the transaction without committing.

The IDs are sent in batches of a class constant, `SoIDMoiLanXoa`, set to 500. A large branch would otherwise put every ID into a single `in (...)` list, and database drivers limit how many parameters one command may carry. Splitting the list is what makes the order matter. If `Cha` is enforced as a foreign key, a batch that removes a parent while its child waits for a later batch would fail. Reversing the parent-first list means every child sits either in the same batch as its parent or in an earlier one.

Another option was to call `normalSession.Delete` on each loaded entity and let the session handle eviction. I stay with bulk HQL. `Delete` would apply whatever cascades the mapping defines, and the single-row path never does that. The two modes of one method would then remove different sets of related data. Bulk HQL keeps both modes alike in that respect.

Bulk HQL leaves the session cache stale, and for the subtree path that would be harmful. The traversal has just loaded every row of the branch into the session, so a later `Get` on any of those IDs would return a deleted instance. After commit I therefore `Evict` every entity in the list. The single-row path still does not evict, and its existing comment stays true. I extend that comment to say that without the flag only the row is removed and its children keep pointing at it through `Cha`.

Consider a tree: A with ID a, child A1 with `Cha` = a, grandchild A1x with `Cha` = A1's ID, and an unrelated sibling AB. Today, `DeleteDMChiTietLai(A)` runs one delete for a. A1 and A1x stay, A1 now points at nothing, and `GetDMChitietLaiDVMaAo(A)` on a stale in-memory A still reports A1 as a child. With the new overload and `xoaCon` true, the subtree list is [A, A1, A1x]. The reversed IDs are [A1x, A1, a], which fit in one batch of up to 500, so one statement removes three rows inside one transaction. AB is untouched, and all three instances are evicted. With `xoaCon` false the result is exactly today's: only a is deleted.

Edge cases. A null row returns immediately in both modes. A row that no longer exists gives an empty subtree, so the true mode does nothing. The false mode still runs its delete, which affects no rows, as now. A leaf row gives a one-element list, so the true mode deletes just that row, but inside a transaction and with eviction. Children are found through `Cha` across the whole table rather than within one group. That matches how `GetDMChitietLaiDVMaAo` already treats children.

One more thing still has to be checked: how `BeginTransaction` behaves when a caller already holds a transaction on this shared session. The save methods make the same assumption, so the new path is no riskier than they are. The query inside the traversal may auto-flush pending changes on the session before it reads. That is also true of every other query method here.

A test should pin down several things. The flagged delete removes a root, its child and its grandchild while leaving a sibling. The one-argument call still removes only the given row and leaves its child in the table. The subtree list starts with the root and places each child after its parent. A branch larger than the batch size is deleted completely. After the flagged delete, `Get` for a removed ID returns null within the same session.

@@ -15,6 +15,9 @@
     {
         #region <<DM_ChiTietLai>>
         private ISession normalSession;
+        // Maximum number of IDs sent in one "delete ... where ar.ID in (...)" statement, so a large
+        // subtree does not exceed the parameter limit of a single database command.
+        private const int SoIDMoiLanXoa = 500;
         public DM_ChiTietLaiDao(ISession sessionConfig, IStatelessSession statelessSession)
             : base(sessionConfig, statelessSession)
         {
@@ -81,6 +84,38 @@
         }
 
         /// <summary>
+        /// Lấy mục lãi và toàn bộ các mục lãi con, cháu (theo Cha)
+        /// </summary>
+        public IList<DM_ChiTietLai> GetDMChiTietLaiVaCon(DM_ChiTietLai lai)
+        {
+            // Follows the Cha links level by level, so it does not depend on MaAo being filled in.
+            // The row itself comes first and every row comes after its parent. An ID already
+            // visited is not followed again, so a cycle in Cha cannot loop forever. Returns an
+            // empty list when lai is null or no longer in the database.
+            List<DM_ChiTietLai> ketQua = new List<DM_ChiTietLai>();
+            if (lai == null)
+                return ketQua;
+            DM_ChiTietLai goc = normalSession.Get<DM_ChiTietLai>(lai.ID);
+            if (goc == null)
+                return ketQua;
+            HashSet<Guid> daDuyet = new HashSet<Guid> { goc.ID };
+            ketQua.Add(goc);
+            for (int i = 0; i < ketQua.Count; i++)
+            {
+                Guid idCha = ketQua[i].ID;
+                List<DM_ChiTietLai> lstCon = normalSession.Query<DM_ChiTietLai>()
+                    .Where(c => c.Cha == idCha && c.ID != idCha)
+                    .OrderBy(c => c.MaAo).ToList();
+                foreach (DM_ChiTietLai con in lstCon)
+                {
+                    if (daDuyet.Add(con.ID))
+                        ketQua.Add(con);
+                }
+            }
+            return ketQua;
+        }
+
+        /// <summary>
         /// Lấy mục lãi và các mục lãi con trực tiếp
         /// </summary>
         public IList<DM_ChiTietLai> GetDMChitietLaiDVMaAo(DM_ChiTietLai lai)
@@ -96,15 +131,51 @@
         /// </summary>
         public void DeleteDMChiTietLai(DM_ChiTietLai ctl)
         {
-            // A bulk HQL delete does not cascade and does not evict an instance already loaded in
-            // the session.
-            string hql = @"delete from DM_ChiTietLai ar where ar.ID=:idNhom";
-            if (ctl != null)
-            {
+            DeleteDMChiTietLai(ctl, false);
+        }
+
+        /// <summary>
+        /// Xóa dòng chi tiết lãi; nếu xoaCon = true thì xóa luôn toàn bộ các mục lãi con, cháu
+        /// </summary>
+        public void DeleteDMChiTietLai(DM_ChiTietLai ctl, bool xoaCon)
+        {
+            if (ctl == null)
+                return;
+            if (!xoaCon)
+            {
+                // A bulk HQL delete does not cascade and does not evict an instance already loaded in
+                // the session. Only the row itself is deleted; its children keep pointing at it
+                // through Cha.
+                string hql = @"delete from DM_ChiTietLai ar where ar.ID=:idNhom";
                 normalSession.CreateQuery(hql)
                        .SetGuid("idNhom", ctl.ID).ExecuteUpdate();
-            }
-
+                return;
+            }
+
+            IList<DM_ChiTietLai> lstCay = GetDMChiTietLaiVaCon(ctl);
+            if (lstCay.Count == 0)
+                return;
+            // Children come after their parents in lstCay, so deleting in reverse order removes
+            // every child before (or together with) its parent, even across batches. All batches
+            // run in one transaction, so a failure leaves the whole branch in place.
+            List<Guid> lstID = lstCay.Select(c => c.ID).Reverse().ToList();
+            string hqlCay = @"delete from DM_ChiTietLai ar where ar.ID in (:lstID)";
+            using (ITransaction tran = normalSession.BeginTransaction())
+            {
+                for (int i = 0; i < lstID.Count; i += SoIDMoiLanXoa)
+                {
+                    normalSession.CreateQuery(hqlCay)
+                           .SetParameterList("lstID", lstID.Skip(i).Take(SoIDMoiLanXoa).ToList())
+                           .ExecuteUpdate();
+                }
+                tran.Commit();
+            }
+            // The bulk delete does not touch the session, and the walk above loaded every row of
+            // the branch into it, so evict them; otherwise a later Get would still return them.
+            foreach (DM_ChiTietLai lai in lstCay)
+            {
+                normalSession.Evict(lai);
+            }
         }
         #endregion
 
